The application settings hold minimum and maximum zoom values for schemes, SVG drawings and the map, but they cannot say which zoom a requested value should become under those limits. Every place that zooms has to read both ends and do the comparison itself, and nothing guarantees that the minimum is really below the maximum. Code holding the settings should be able to ask for the nearest permitted zoom in each of the three cases, with a sensible answer even when the two ends are stored in the wrong order. Stored values, defaults and existing properties must stay as they are.

The settings class stores three zoom ranges: SchemeMinScale with SchemeMaxScale, SvgMinScale with SvgMaxScale, and MapMinZoomLevel with MapMaxZoomLevel. Each end is a plain auto property. The comment on the float pairs says outright that nothing links a minimum to its maximum and leaves the ordering to whoever sets them. The comment on the map range likewise says that no check ties its values together. So the class knows the limits but offers no way to apply them.

That matters because a limit is only useful at the moment somebody asks for a zoom. Take the default scheme range, 0.05 to 4, and a requested scale of 6. Today the class can only hand out 0.05 and 4, and the caller has to work out that the result should be 4. The same small comparison is needed for SVG scales and for map levels, and each copy of it is a fresh chance to swap an end or forget a boundary.

The awkward case is a reversed pair. If SchemeMinScale is 4 and SchemeMaxScale is 0.05, the usual expression that raises to the minimum and then lowers to the maximum turns a request for 1 into 4 and then into 0.05. The user would be stuck at the smallest scale whatever they asked for. A standard clamp that insists on ordered bounds would throw instead, which is no better for a settings mistake. Since the properties accept such a pair, the code that applies it should cope with it.

One alternative is to enforce the order in the setters. I don't want that. The pairs are filled one property at a time, so a setter that rejects or swaps values would depend on the order of assignment: moving a range from 0.05 to 4 up to 5 to 8 passes through a moment where the minimum is above the old maximum. It would also change what is read back after a write, and the settings are copied to and from another class, probably on the way to storage. The stored numbers should stay exactly what was put in.

So I add three public methods beside the ranges they serve: LimitSchemeScale, LimitSvgScale and LimitMapZoomLevel. Each takes the requested value and returns the closest permitted one. I prefer methods to computed properties because they need an argument anyway, and because a method adds nothing to the set of stored properties. The mapping code, which assigns named properties one by one, has nothing new to carry.

I keep the scheme and SVG ranges apart rather than offering one method with a flag. The existing comment describes them as independent pairs, and a caller that works with one kind of drawing should not have to pick a mode. The arithmetic itself is identical for all three, so it goes into one private generic helper constrained to IComparable, which serves both float and int. That constraint is the reason the file gains a using for System. The helper first decides which of the two bounds is lower, then compares the value with each end.

With the new lines and the default ranges, a scheme scale of 6 gives 4, a scale of 0.01 gives 0.05, and 1 comes back as 1. For the map, whose range defaults to 10 through 18, level 20 gives 18, level 3 gives 10 and level 14 stays 14. With the scheme pair reversed to 4 and 0.05, a request for 1 still gives 1 and a request for 6 still gives 4, because the helper sorts the ends before using them.

The remaining edges follow from the comparison. Both ends are inclusive, so a value equal to a limit is returned as it is, and when the two ends are equal every request gives that one number. Positive infinity ends at the upper bound. A float that is NaN compares as smaller than any number under CompareTo, so with ordinary bounds it falls to the lower one instead of travelling on into drawing code. That is a useful side effect of CompareTo over the plain < and > operators, for which every comparison with NaN is false, so I record it in the helper's comment.

Some comments have to move with this. The advice to keep the float pair ordered still holds for code that reads the properties directly, but it should now mention that the new methods accept either order. The map comment gets a similar remark, and it should say that the clustering limit plays no part in limiting the zoom. The file header speaks only of the properties, the constructor and the mapping, so it needs a sentence about the methods and the fact that they store nothing.

A test should pin down each method with a value below, inside and above its range, both exact ends, and a reversed pair. It should give the scheme and SVG ranges different numbers, so that a mix-up between them shows, and it should check that the properties read the same after a call. Whether the scheme and map modules already do their own limiting still has to be checked; nothing forces them to switch, and existing callers keep the properties they read today.

@@ -5,8 +5,10 @@
  * to every property, so a new instance is a complete default configuration and its string
  * properties are not null. AppSettingsMapperExtensions copies an instance to and from AppSettings
  * property by property. MapToDto creates the instance through this constructor and then overwrites
- * every default.
+ * every default. The Limit methods only read the stored zoom limits and bring a requested zoom
+ * into them. They store nothing, so there is nothing to map for them.
  */
+using System;
 using AppBaseNs.DataPresentation;
 
 namespace AppBaseNs.DataServices
@@ -87,12 +89,31 @@
       /// <summary>
       /// The scheme and SVG zoom limits are independent float pairs. Both pairs default to 0.05 for
       /// the minimum and 4 for the maximum. Nothing here links a minimum to its maximum, so a
-      /// caller that sets one should keep the pair ordered.
+      /// caller that reads or sets them directly should keep the pair ordered. LimitSchemeScale
+      /// and LimitSvgScale accept either order.
       /// </summary>
       public float SchemeMinScale { get; set; }
       public float SchemeMaxScale { get; set; }
       public float SvgMinScale { get; set; }
       public float SvgMaxScale { get; set; }
+
+      /// <summary>
+      /// Returns the scale closest to the requested one that SchemeMinScale and SchemeMaxScale
+      /// allow. A scale already between them comes back unchanged.
+      /// </summary>
+      public float LimitSchemeScale(float scale)
+      {
+         return LimitToRange(scale, SchemeMinScale, SchemeMaxScale);
+      }
+
+      /// <summary>
+      /// Does the same as LimitSchemeScale, but with SvgMinScale and SvgMaxScale.
+      /// </summary>
+      public float LimitSvgScale(float scale)
+      {
+         return LimitToRange(scale, SvgMinScale, SvgMaxScale);
+      }
+
       public SettingsSchemeFont SchemeFont { get; set; }
       public bool UseSchemeBoldValues { get; set; }
       /// <summary>
@@ -204,7 +225,8 @@
       public string MapReverseGeocodeUrlFormat { get; set; }
       /// <summary>
       /// The zoom range defaults to 10 through 18. The clustering limit of 15 falls inside that
-      /// range. No check ties these three values together.
+      /// range. No check ties these three values together. LimitMapZoomLevel uses only the two ends
+      /// of the range, in either order, and ignores the clustering limit.
       /// </summary>
       public int MapMinZoomLevel { get; set; }
       public int MapMaxZoomLevel { get; set; }
@@ -230,6 +252,15 @@
       /// Defaults to false.
       /// </summary>
       public bool ShowDeprecatedMap { get; set; }
+
+      /// <summary>
+      /// Returns the zoom level closest to the requested one that MapMinZoomLevel and
+      /// MapMaxZoomLevel allow. A level already between them comes back unchanged.
+      /// </summary>
+      public int LimitMapZoomLevel(int zoomLevel)
+      {
+         return LimitToRange(zoomLevel, MapMinZoomLevel, MapMaxZoomLevel);
+      }
       #endregion
       /// <summary>
       /// The constructor assigns a value to every property declared above, so any property added
@@ -326,5 +357,23 @@
          MapId = 1;
          ShowDeprecatedMap = false;
       }
+
+      /// <summary>
+      /// Brings the value between two inclusive bounds. The bounds may come in either order, because
+      /// the properties that hold them are set independently. CompareTo treats NaN as smaller than
+      /// any number, so a NaN value gives the lower bound.
+      /// </summary>
+      private static T LimitToRange<T>(T value, T firstBound, T secondBound) where T : IComparable<T>
+      {
+         bool isOrdered = firstBound.CompareTo(secondBound) <= 0;
+         T lower = isOrdered ? firstBound : secondBound;
+         T upper = isOrdered ? secondBound : firstBound;
+
+         if (value.CompareTo(lower) < 0)
+         {
+            return lower;
+         }
+         return value.CompareTo(upper) > 0 ? upper : value;
+      }
    }
 }
